The step that asks whether to add another question ties no letter key to either answer, and clicking an answer's text checks it without moving keyboard focus there. People who go through the wizard by keyboard have to work their way over to the options first. Let the first letter of each translated answer, in upper or lower case, select that answer. If both answers start with the same letter, neither should get a key. Choosing by key or by clicking the text should leave focus on the chosen option. Keys the form already handles, the preselected No and the shown texts stay the same.

The form asks a yes or no question, and its two answers are each made of a radio button and a separate label. The load handler fills lb_yes and lb_no from AP_Locale, and a click on either label sets Checked on the matching radio button. That is all the link there is between the text the user reads and the option it stands for. No letter is derived from those texts, so the words on screen give a keyboard user no quick way to answer.

The label handlers have a second, smaller gap. Clicking lb_yes runs a single assignment, this.rb_yes.Checked = true, and a label does not take focus itself. If focus was on the cancel button before the click, it is still there afterwards, although the user has just picked an answer. Whoever then goes back to the keyboard continues from the wrong place. Since both gaps concern continuing by keyboard after a choice, I want one path that checks the option and focuses it.

The key has to come from the translated text, not from a fixed pair such as Y and N. The form takes its words from AP_Locale, so a fixed pair would be wrong as soon as the language changes. I take the first character that counts as a letter in each label, which skips any leading punctuation or spaces, and store it in upper case. Reading it back from the Text property of the label means the key always follows what is really assigned there.

The obvious alternative is an ampersand mnemonic in the label text. I decide against it because the standard behaviour of a label mnemonic is to move focus to the next control in the tab order, not to check a particular radio button. It would therefore depend on the tab order, and it would also mean altering the displayed strings or asking for changes in the translations. Keeping the texts as they are and handling the letter in the form is more direct.

For the hook I choose ProcessDialogChar. A character that the focused control does not claim as input travels up through its parents to the form, so one override covers focus on a radio button or on an ordinary button. KeyPress with KeyPreview would also work, but it needs an event subscription and a form property to stay in step. The override also receives a translated character instead of a key code, so it follows the keyboard layout.

The order inside the override matters. I call the base implementation first and return true if it handled the character, so any mnemonic already on the form keeps its meaning. Only a character nobody else wants is compared with the two answer keys. The cost is that if an existing mnemonic uses the same letter as an answer, the answer loses. I accept that, because taking over a key that already does something would be a worse surprise.

Two translations may begin with the same letter. Giving the key to one of them would be arbitrary, and on this question a wrong guess could lead the user to the wrong next step. Falling back to the second letter is possible, but nobody would guess it without a visual cue. So when the two keys are equal, both are cleared. This also covers two texts without any letter, where both are already the empty marker.

The empty marker is the null character, which must never match a real key press. The override returns false for anything that is not a letter before it compares, so digits, spaces and control characters never reach the comparison. That keeps the space bar on a focused button working as usual and makes the marker safe without a separate flag.

Take the texts "Sí" and "No" as an example. At present, pressing s with focus on the cancel button matches nothing in these lines: rb_no stays checked from the load handler and rb_yes.Checked stays false. With the new behaviour yesKey is 'S' and noKey is 'N', the typed s becomes 'S', rb_yes.Checked becomes true and focus goes to rb_yes. Pressing n afterwards makes rb_no the checked one again.

Now take "Otra pregunta" and "Omitir". Both give 'O', so both keys end up as the null character. Pressing o then goes through the base call, passes the letter test, matches neither key and returns false, so No stays checked. Clicking either label still works in that language, because the click path does not depend on the keys.

Checking comes before focusing in the shared method. By the time focus lands on the radio button it is already the selected one of its group, so there is no moment when focus sits on an unchecked option. The existing comment says that both buttons share a container and that checking one clears the other, and I keep relying on that. Assigning true to an option that is already checked does no harm, so holding the key down is fine.

Callers need no change. AP_FormManager keeps an AP_AddMore in a public field and creates it with the parameterless constructor, and that constructor stays as it is. The new members are private, apart from the protected override, which has the framework's own signature. A letter only selects and never advances, so the user still confirms with Next and a slip of the finger can be corrected.

A test should load the form with texts that start with different letters, send each initial in both cases, and check which option is selected and where focus is. It should also cover equal initials, where neither key may change the selection, and a digit, which must be ignored. For the labels, it is enough to put focus on the cancel button, click a text and see focus arrive at the matching radio button. It is also worth trying the real translations by hand, since whether any two of them share an initial still has to be checked.

@@ -10,9 +10,14 @@
      * Formulario se encarga de preguntarle al usuario
      * si quiere crear una nueva pregunta dentro de la misma
      * pregunta. (Asociado con UC-34)
+     * Cada respuesta se puede elegir tambien con la primera
+     * letra de su texto.
      */
     public partial class AP_AddMore : Form
     {
+        // Upper case letters that pick each answer; '\0' means that the answer has no key.
+        private char yesKey = '\0';
+        private char noKey = '\0';
 
         /**
          * Constructor por defecto, solo inicializa los
@@ -27,7 +32,8 @@
 
         /**
          * Esta funcion inicializa el aspecto grafico del formulario, cargando las imágenes del background
-         * y de los botones. Tambien se inicializan los textos.
+         * y de los botones. Tambien se inicializan los textos y las teclas que eligen
+         * cada respuesta.
          * 
          * @param sender el objeto que recibe un mensaje de carga de su constructor
          * @param e estructura con parametros de carga del constructor
@@ -47,11 +53,38 @@
             this.lb_yes.Text = AP_Locale.AP_ADDMORE_YES;            
             this.lb_no.Text = AP_Locale.AP_ADDMORE_NO;
 
+            // The keys follow the translated texts. If both start with the same letter the key
+            // would be ambiguous, so neither answer gets one.
+            yesKey = GetAnswerKey(this.lb_yes.Text);
+            noKey = GetAnswerKey(this.lb_no.Text);
+            if (yesKey == noKey)
+            {
+                yesKey = '\0';
+                noKey = '\0';
+            }
+
 
             // No is preselected, so Next always leaves a choice made, and the public rb_yes reads
             // true only if the user picked Yes.
             rb_no.Checked = true;
 
+        }
+
+
+        /**
+         * Esta funcion obtiene la tecla que elige una respuesta a partir de su texto
+         *
+         * @param text el texto de la respuesta
+         * @return la primera letra del texto en mayuscula, o '\0' si no tiene letras
+         */
+        private static char GetAnswerKey(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsLetter(c))
+                    return Char.ToUpper(c);
+            }
+            return '\0';
         }
 
 
@@ -97,6 +130,37 @@
             // the close.
             if (this.Visible)
                 e.Cancel = AP_FormManager.GetInstance().CloseWarning(this);
+        }
+
+        /**
+         * Esta funcion permite elegir una respuesta con el teclado, usando la primera
+         * letra de su texto, sin importar que control tenga el foco
+         *
+         * @param charCode el caracter que ingreso el usuario
+         * @return true si el caracter fue procesado
+         */
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Mnemonics that the form already handles keep their meaning.
+            if (base.ProcessDialogChar(charCode))
+                return true;
+
+            // Only letters can be answer keys, so '\0' never matches an answer without a key.
+            if (!Char.IsLetter(charCode))
+                return false;
+
+            char key = Char.ToUpper(charCode);
+            if (key == yesKey)
+            {
+                ChooseAnswer(rb_yes);
+                return true;
+            }
+            if (key == noKey)
+            {
+                ChooseAnswer(rb_no);
+                return true;
+            }
+            return false;
         }
 
         /**
@@ -116,12 +180,25 @@
         {
             // The label is a click target for its radio button; both buttons sit in the same
             // container, so checking one clears the other.
-            this.rb_no.Checked = true;
+            ChooseAnswer(this.rb_no);
         }
 
         private void lb_yes_Click(object sender, EventArgs e)
         {
-            this.rb_yes.Checked = true;
+            ChooseAnswer(this.rb_yes);
+        }
+
+        /**
+         * Esta funcion marca una respuesta y le entrega el foco, para que el usuario
+         * pueda continuar con el teclado desde ella
+         *
+         * @param answer el boton de la respuesta elegida
+         */
+        private void ChooseAnswer(RadioButton answer)
+        {
+            // Check first, so that focus never lands on an unchecked option.
+            answer.Checked = true;
+            answer.Focus();
         }
         
     }
